Choosing a customer on the order screen starts an automatic lookup of that customer's delivery sites. Nothing ties the lookup's answer to the moment it was asked. If the customer is changed, or the evaluation runs again before an earlier lookup returns, the older answer can arrive last. It then fills the delivery site and writes its latitude and longitude into the order, even though they belong to a customer no longer selected. Only the result of the most recent evaluation, for the customer still selected, should ever reach the field and the order.

AvaliaBuscaLocal is an async void method, so nothing waits for it, and every call runs through to the end on its own. It first clears localEntrega, the text of ovTXT_LocalEntrega and the two coordinates on PVPedidoController.pvPedido. It then awaits BuscaLocalBO.BuscaLocalAsync with the current parceiro.IDParceiro. When that returns, it checks whether exactly one site came back, and if so it writes that site's description and coordinates. The method is probably called whenever the customer is picked or changed. So two calls can overlap, and they may finish in either order. The method never checks whether its answer is still wanted.

Here is a concrete case. Customer 10 has one site, "Depósito Centro". Customer 20 has two sites. The user picks 10, then quickly picks 20. The second call clears the field, and its lookup returns two sites, so the field stays empty. If the first lookup is slower and returns afterwards, it finds one site. It sets ovTXT_LocalEntrega to "Depósito Centro" and stores that site's latitude and longitude on the order now being made for customer 20. The user may not notice, because a single site is exactly the case where the screen fills the field without asking.

I want each evaluation to carry a number, and only the latest number may apply its result. I will add an int field to the partial class, raise it at the start of every call and keep the raised value in a local. After the await, the call compares its local with the field. If a newer evaluation has started since, it returns without touching anything. I also keep the partner id read at the start and send that same id to the lookup. After the await I check that parceiro is still set and still has that id, so a customer change made some other way also discards the answer. The continuation after the await probably runs on the UI thread, like the rest of the fragment's event code, so a plain int is enough and no locking is needed.

There are other ways to do this. One is to cancel the earlier lookup, but BuscaLocalAsync takes only the container, and changing its signature would reach into the business layer. Another is to compare the returned sites with the current customer, but a site's owner is not something this method reads, and sites of lower-level partners are included on purpose. A counter plus the partner id stays inside this file and leaves the lookup request exactly as it is today.

The clearing at the start and the assignment on a single match write the same four things: localEntrega, the text, the latitude and the longitude. I will move both into one private helper that takes a Local or null. With null it sets the text to string.Empty and the coordinates to default, as today. With a site it copies the site's Descricao, Latitude and Longitude, as today. The method then clears with the helper and fills with it, so the two paths cannot drift apart. The behaviour for zero, one or several sites does not change. The summary comment also has to say that stale results are dropped, and the comment about the cleared coordinates moves with the assignments into the helper.

Some edge cases. When a stale call returns early, the newer call has already cleared the field, so the screen shows the newer state or an empty field while that lookup is still running. If parceiro became null while waiting, the result is dropped instead of failing on the id comparison. Exceptions from the lookup still escape as before. I leave that alone, and the doc comment keeps saying so.

A test should start two evaluations, let the second lookup finish first with two sites and the first finish afterwards with one site. It should then check that the field stays empty and that LocalEntregaLatitude and LocalEntregaLongitude stay at default. It should also check that when only one evaluation runs and finds a single site, that site still fills the field and the coordinates, exactly as it does now.

@@ -24,43 +24,61 @@
     public partial class PVPedidoFragment : CRMFragment
     {
         /// <summary>
+        /// Raised on every call of AvaliaBuscaLocal. A lookup whose number is no longer the current
+        /// one was superseded by a newer evaluation and its result is discarded.
+        /// </summary>
+        private int buscaLocalSequencia;
+
+        /// <summary>
         /// Runs as async void, so callers cannot await it and any exception from the lookup is not
         /// caught here. The delivery site is cleared before the lookup, so if the customer has zero
-        /// or several sites the field stays empty.
+        /// or several sites the field stays empty. If another evaluation starts, or the customer
+        /// changes, while the lookup is running, its result is ignored so that an older answer
+        /// cannot overwrite a newer one.
         /// </summary>
         private async void AvaliaBuscaLocal()
         {
-            localEntrega = null;
-            ovTXT_LocalEntrega.Text = string.Empty;
-            PVPedidoController.pvPedido.LocalEntregaLatitude = default;
-            PVPedidoController.pvPedido.LocalEntregaLongitude = default;
+            int sequencia = ++buscaLocalSequencia;
+            long idParceiro = parceiro.IDParceiro;
+            AplicaLocalEntrega(null);
 
             // ComCoordenadas is true unless the order configurator explicitly sets
             // LocalEntregaComCoordenada to Nao; a null configurator or a null setting both count
             // as true. Sites of lower-level partners are included.
             ContainerBuscaLocal busca = await BuscaLocalBO.BuscaLocalAsync(new ContainerBuscaLocal
             {
-                ListIDParceiro = new List<long> { parceiro.IDParceiro },
+                ListIDParceiro = new List<long> { idParceiro },
                 TrazLocalParceiroInferior = true,
                 ComCoordenadas = ConfiguradorGeralDePedido?.LocalEntregaComCoordenada != CRM.Entidades.enums.ConfiguradorGeralDePedidoOpcoesEnum.Nao ? true : false
             });
+
+            // A newer evaluation was started, or the customer changed, while this lookup was
+            // running: its result belongs to a previous state and is dropped.
+            if (sequencia != buscaLocalSequencia || parceiro == null || parceiro.IDParceiro != idParceiro)
+                return;
 
             List<Local> trazLocal = busca.ReturnListLocalEntrega;
             // A site is filled in only when exactly one is found; with more than one the user has
             // to choose.
             if (trazLocal.Count == 1)
             {
-                localEntrega = trazLocal.FirstOrDefault();
-                ovTXT_LocalEntrega.Text = localEntrega.Descricao;
-                // Salva campos em pvpedido
-                PVPedidoController.pvPedido.LocalEntregaLatitude = localEntrega.Latitude;
-                // The coordinates are cleared above, so they stay empty when no single site is
-                // found.
-                PVPedidoController.pvPedido.LocalEntregaLongitude = localEntrega.Longitude;
+                AplicaLocalEntrega(trazLocal.FirstOrDefault());
             }
+        }
 
-
-
+        /// <summary>
+        /// Sets the delivery site on the screen and on the order; null clears the field and the
+        /// coordinates.
+        /// </summary>
+        private void AplicaLocalEntrega(Local local)
+        {
+            localEntrega = local;
+            ovTXT_LocalEntrega.Text = local == null ? string.Empty : local.Descricao;
+            // Salva campos em pvpedido
+            // The coordinates are cleared before each lookup, so they stay empty when no single
+            // site is found.
+            PVPedidoController.pvPedido.LocalEntregaLatitude = local != null ? local.Latitude : default;
+            PVPedidoController.pvPedido.LocalEntregaLongitude = local != null ? local.Longitude : default;
         }
     }
 }
